The detector driver can return the wrong data as the answer to a request. When the link drops while a request is waiting, the caller gets whatever packet came in last, so an old temperature can be published as the optical balance. A packet that arrives just after the real answer can also replace it. Each request should return only the first packet that answers it, or nothing if the link is lost or the wait times out. With no answer, polled and setup values keep their last reading, and Start, Stop, purge and setpoint handling still work.

The fault is in how a reply gets from the receiving thread to the thread that asked for it. PacketReaded writes every non-alarm packet into one shared field, _buffer, and separately sets the _response event when the packet passes _checkResponse. WaitForResponse wakes on the event and returns whatever _buffer holds at that moment. The event says that something suitable arrived, but nothing ties it to the bytes that were suitable.

The clearest failure is a lost link. ClientDisconnected calls _response.Set() so that a waiting request does not sit out the full ResponseTimeOut of 10000 ms. That is a good aim, but the waiter cannot tell this wake-up from a real answer. It goes on to return _buffer, which still holds the reply to some earlier question.

Take one poll cycle. The device answers the temperature request with "36", and Temperature becomes 36. Update then sends OpticalBalanceRequest and the link drops before an answer comes. Under the present lines the event is set, _buffer still holds "36", and both requests use DigitsPredicate, so the later check in GetResponse sees nothing odd and logs nothing. OpticalBalance is set to 36. Under the new lines the waiting request is cancelled, GetResponse returns null, the cycle ends, and OpticalBalance keeps the value it had before.

The second failure needs no disconnect. Suppose "36" arrives for the temperature request and the event is set, but "PURGE OFF" comes in before the waiting thread runs again. _buffer now holds the purge text. The present GetResponse notices that it fails the predicate, writes an informational message, and returns it anyway, so the text goes to ResponseHelper.AsDouble. With the new lines the request has already taken "36" as its reply, and the purge packet cannot change that.

So I want each exchange to own its answer. A small private class, PendingRequest, holds the predicate, the reply and a finished flag under its own lock. It finishes exactly once: by the first packet its predicate accepts, by cancellation, or by running out of time. GetResponse publishes it in _pending before sending, so a fast reply still finds it, and clears the field in a finally block afterwards. A packet that arrives between exchanges is then offered to nobody.

A smaller fix would be to keep the event and copy _buffer into a second field when the predicate matches. That solves the overwrite but not the disconnect, which would need another flag, and all of those shared fields would have to be reset in the right order before each send. Another way is to throw from GetResponse when there is no answer. That would suit the poll loop, which already catches and logs, but it would let new exceptions out of Start, Stop and the property setters. Null already means a timeout here, so I extend that meaning to a lost link.

The receiving thread must never take _responceSync, because GetResponse holds that lock for the whole wait and the reply could then never be delivered. That is why PendingRequest has a lock of its own, held only to test and store a packet, and why _pending is a volatile field. Monitor.Wait gives that lock up while it sleeps, so Offer and Cancel can get in.

There is also a gap just before registration. If the link goes down before the new request is in _pending, the disconnect handler has nothing to cancel. Today the matching case is a Set that the following Reset wipes out, and the caller then waits the full ten seconds. After sending, I check _client.IsConnected and cancel the request myself if it is false. If an answer was accepted before that check, Cancel does nothing and the answer is still returned.

PacketReaded keeps its order: the state changes come first and the packet is offered in the finally block. Start depends on this, because it looks at CurrentState as soon as its request returns. One detail does change. str begins as an empty string today, so a packet whose conversion threw is tested as empty text and can satisfy an accept-everything predicate, which again hands back old bytes. With str starting as null, such a packet answers nothing. Alarms are still kept away from the waiter.

Because null now also follows a disconnect, I have to look at everyone who parses a reply. What ResponseHelper does with null still has to be checked, and I would rather not depend on it. Two small helpers, ReadText and ReadNumber, pass the null on before any parsing. In Update a missing reply ends the cycle through continue, and the one-second sleep still follows. Readings taken earlier in that cycle are real answers, so they stay published. CurrentState is not recalculated until a cycle completes.

The setup after connecting follows the same rule. With no model reply, RidModel keeps its value. With no frequency reply, Frequency is not assigned at all. That matters because looking up a missing text gives -1, and the existing shift and wrap would turn it into (-2 + 5) % 5 = 3, a setting the device never reported.

For purge, null differs from both expected texts, so the setter sleeps 500 ms and asks again while the link is up. That also lets me fold its two loops into one with a chosen expected text. GetTemperature returns MinTemperature - 1 when there is no answer, which probably sits below any setpoint its caller compares against, so the caller should ask again. GetFrequency returns null, which matches no entry. Start checks for Run first and parses only a real reply. Stop no longer parses a value it throws away, so nothing stands between a missing reply and CurrentState becoming Ready.

One weakness stays. If a reply comes later than the timeout and the next request accepts the same shape, it can still be taken for the wrong answer, because the packets carry nothing that says which request they belong to. Ending the poll cycle after a miss helps a little, since the late packet has about a second to arrive while nothing is pending. The message about an unexpected reply goes away, as an unaccepted packet can no longer be returned. A cancelled request gets a message of its own in its place.

A test with a fake client should pin down four things. A disconnect during the optical balance request leaves OpticalBalance untouched and returns well before ten seconds. A second packet delivered straight after the accepted one does not alter the result. A packet that fails the predicate leaves the request waiting for the right one. Stop ends with CurrentState at Ready even when the link drops during its request.

@@ -2,8 +2,9 @@
  * Controls a refractive index detector over TCP or a 9600-baud serial port by sending one-byte
  * requests and matching the replies that come back. Incoming chunks go through a frame processor
  * whose packets reach PacketReaded. That method sends alarm text to a short-lived Alarm value and
- * stores every other packet in _buffer. It also signals the waiting GetResponse call when the
- * packet passes that call's predicate. After a connection is made, a pool thread runs the setup
+ * offers every other packet to the request that is waiting in GetResponse. The first packet that
+ * passes the predicate of that request becomes its reply, and a lost link cancels the request, so
+ * the caller gets no reply at all. After a connection is made, a pool thread runs the setup
  * queries and then starts Update, which polls temperature, optical balance and output once a
  * second while no run is active. Start and Stop share _updateSync with that loop, so their command
  * exchanges never overlap a poll cycle.
@@ -35,10 +36,10 @@
       /// </summary>
       private readonly Timer _alarmTimer;
       /// <summary>
-      /// Predicate for the request that is waiting for a reply; PacketReaded signals _response only
-      /// for non-alarm packets it accepts, or for any non-alarm packet while it is still null.
-      /// </summary>
-      private Predicate<string> _checkResponse;
+      /// Request that is waiting for a reply, or null between exchanges. GetResponse writes it; the
+      /// receiving thread only reads it, without taking _responceSync.
+      /// </summary>
+      private volatile PendingRequest _pending;
       /// <summary>
       /// Bounds that TargetTemperature clamps every assigned setpoint into, in degrees.
       /// </summary>
@@ -47,8 +48,8 @@
 
       public const string Id = "OKFRID";
       /// <summary>
-      /// Milliseconds WaitForResponse waits on _response before it logs a missing reply and returns
-      /// null.
+      /// Milliseconds GetResponse waits for an accepted packet before it logs a missing reply and
+      /// returns null.
       /// </summary>
       private const int ResponseTimeOut = 10000;
 
@@ -60,9 +61,9 @@
       private readonly ParamInfos _paramInfos;
       private readonly RefParamInfos _refParamInfos;
       /// <summary>
-      /// Serialises the whole request/reply exchange (reset, send, wait) so only one request at a
-      /// time owns _checkResponse and _buffer; Send and WaitForResponse re-enter it from
-      /// GetResponse.
+      /// Serialises the whole request/reply exchange (register, send, wait) so only one request at
+      /// a time owns _pending; Send re-enters it from GetResponse. It is held during the wait, so
+      /// the receiving thread must never take it.
       /// </summary>
       private readonly object _responceSync = new object();
       /// <summary>
@@ -93,15 +94,6 @@
       private int _frequency;
       private double _freqValue;
       private bool _autoZero;
-      /// <summary>
-      /// Set by PacketReaded when an accepted reply arrives, and by ClientDisconnected so a waiting
-      /// request is released at once instead of after the timeout.
-      /// </summary>
-      private readonly System.Threading.ManualResetEvent _response = new System.Threading.ManualResetEvent(false);
-      /// <summary>
-      /// Last non-alarm packet received; WaitForResponse returns it as the reply.
-      /// </summary>
-      private byte[] _buffer = new byte[0];
       private InstrumentSettings _settings;
       private readonly QueueProcessor _queueProcessor = new QueueProcessor(1000);
       /// <summary>
@@ -150,16 +142,16 @@
          try
          {
             DiagDataTextRx?.Invoke(this, Encoding.ASCII.GetString(data.Array.Skip(data.Offset).Take(data.Count).ToArray()));
-            var str = string.Empty;
+            string str = null;
+            byte[] buf = null;
             try
             {
-               var buf = data.Array.Skip(data.Offset).Take(data.Count).ToArray();
+               buf = data.Array.Skip(data.Offset).Take(data.Count).ToArray();
 
                DiagDataRx?.Invoke(this, data);
                str = ResponseHelper.AsString(buf).Replace("\r", "").Replace("\n", "");
                // Alarm text is applied on the queue processor and each new alarm restarts the 3 s
-               // timer; the return keeps _buffer unchanged, and the finally block does not signal
-               // a waiter for an alarm.
+               // timer; the finally block never offers an alarm to the pending request.
                if (IsAlarm(str))
                {
                   string alarm = str;
@@ -170,16 +162,15 @@
                   });
                   return;
                }
-               // Stored before the type checks, so purge, model and status packets all become the
-               // reply a waiter will read.
-               _buffer = buf;
+               // Purge and model texts change no state here; the finally block still offers them to
+               // the pending request.
                if (PurgePredicate(str))
                   return;
 
                if (ModelPredicate(str))
                   return;
 
-               var temp = ResponseHelper.AsStruct(_buffer);
+               var temp = ResponseHelper.AsStruct(buf);
                // The start sign switches to Run only once; while running, packets that are neither
                // start nor stop signs are streamed measurements copied into Signal and
                // UnknownValue.
@@ -201,15 +192,10 @@
             }
             finally
             {
-               // The check reuses str, which stays empty if the conversion threw, so a failed
-               // packet is tested against the pending predicate as an empty string.
-               if (!IsAlarm(str))
-               {
-               if (_checkResponse == null || _checkResponse(str))
-                  {
-                     _response.Set();
-                  }
-               }
+               // Offered last, so a waiter wakes after the state changes above. str stays null if
+               // the conversion threw, and such a packet answers no request.
+               if (str != null && !IsAlarm(str))
+                  _pending?.Offer(str, buf);
 
             }
          }
@@ -241,9 +227,22 @@
                         continue;
                      }
 
-                     Temperature = ResponseHelper.AsDouble(GetResponse(Requests.TemperatureRequest, DigitsPredicate));
-                     OpticalBalance = ResponseHelper.AsDouble(GetResponse(Requests.OpticalBalanceRequest, DigitsPredicate));
-                     var value = ResponseHelper.AsStruct(GetResponse(Requests.OutputRequest, StructPredicate));
+                     // A missing reply ends the cycle: the readings not yet taken keep their last
+                     // values, and a late packet finds no pending request during the pause.
+                     var temperature = ReadNumber(Requests.TemperatureRequest);
+                     if (temperature == null)
+                        continue;
+                     Temperature = temperature.Value;
+
+                     var opticalBalance = ReadNumber(Requests.OpticalBalanceRequest);
+                     if (opticalBalance == null)
+                        continue;
+                     OpticalBalance = opticalBalance.Value;
+
+                     var output = GetResponse(Requests.OutputRequest, StructPredicate);
+                     if (output == null)
+                        continue;
+                     var value = ResponseHelper.AsStruct(output);
 
                      Signal = value.Value1;
                      // The backing field is written directly instead of through PolarityValue,
@@ -394,7 +393,7 @@
       {
          if (InstrumentStage == InstrumentStage.Run)
             OnDataCorrupted?.Invoke(this);
-         _response.Set();
+         _pending?.Cancel();
          ConnectedStateChanged?.Invoke(this, EventArgs.Empty);
       }
 
@@ -492,18 +491,25 @@
                                          // Stops any run the device may still be in and waits
                                          // three seconds before the first query.
                                          Thread.Sleep(3000);
-                                         RidModel = ResponseHelper.AsString(GetResponse(Requests.ModelRequest, ModelPredicate));
+                                         var model = ReadText(Requests.ModelRequest, ModelPredicate);
+                                         if (model != null)
+                                            RidModel = model;
                                          // This assignment blocks until the device confirms purge
                                          // is off, so Update starts only after that.
                                          PurgeControl = false;
 
-                                         var list = FrequencySet.ToList();
-                                         // The index the device reports is shifted down by one and
-                                         // wrapped: "1Hz" (index 1) gives 0, "LOW" (index 0) gives
-                                         // (-1 + 5) % 5 = 4, and text not in the set gives (-2 +
-                                         // 5) % 5 = 3.
-                                         var position = list.IndexOf(ResponseHelper.AsString(GetResponse(Requests.FrequencyRequest, FrequencyPredicate))) - 1;
-                                         Frequency = (position + FrequencySet.Length)%FrequencySet.Length;
+                                         // Without a reply the frequency keeps its last value.
+                                         var frequency = ReadText(Requests.FrequencyRequest, FrequencyPredicate);
+                                         if (frequency != null)
+                                         {
+                                            var list = FrequencySet.ToList();
+                                            // The index the device reports is shifted down by one
+                                            // and wrapped: "1Hz" (index 1) gives 0, "LOW" (index
+                                            // 0) gives (-1 + 5) % 5 = 4, and text not in the set
+                                            // gives (-2 + 5) % 5 = 3.
+                                            var position = list.IndexOf(frequency) - 1;
+                                            Frequency = (position + FrequencySet.Length)%FrequencySet.Length;
+                                         }
 
                                          // A background thread, so the polling loop does not keep
                                          // the process alive.
@@ -518,44 +524,118 @@
       }
 
       /// <summary>
-      /// Performs one request/reply exchange under _responceSync: the event is cleared and the
-      /// predicate stored before sending, so only a reply that arrives afterwards can complete the
-      /// wait. A reply that fails the predicate is still returned and only logged, and null means a
-      /// timeout.
+      /// One request that is waiting for its reply. It finishes once: by the first packet its
+      /// predicate accepts, by a lost link or by a timeout. Whatever comes later changes nothing.
+      /// </summary>
+      private sealed class PendingRequest
+      {
+         private readonly object _sync = new object();
+         private readonly Predicate<string> _predicate;
+         private bool _finished;
+         private byte[] _reply;
+
+         public PendingRequest(Predicate<string> predicate)
+         {
+            _predicate = predicate;
+         }
+
+         /// <summary>
+         /// True when Wait ended because nothing finished the request in time.
+         /// </summary>
+         public bool TimedOut { get; private set; }
+
+         public void Offer(string text, byte[] packet)
+         {
+            lock (_sync)
+            {
+               if (_finished || !_predicate(text))
+                  return;
+               _reply = packet;
+               Finish();
+            }
+         }
+
+         public void Cancel()
+         {
+            lock (_sync)
+            {
+               if (!_finished)
+                  Finish();
+            }
+         }
+
+         /// <summary>
+         /// Returns the accepted packet, or null after a cancel or a timeout.
+         /// </summary>
+         public byte[] Wait(int milliseconds)
+         {
+            lock (_sync)
+            {
+               if (!_finished)
+                  Monitor.Wait(_sync, milliseconds);
+               TimedOut = !_finished;
+               _finished = true;
+               return _reply;
+            }
+         }
+
+         private void Finish()
+         {
+            _finished = true;
+            Monitor.PulseAll(_sync);
+         }
+      }
+
+      /// <summary>
+      /// Performs one request/reply exchange under _responceSync: the request is registered before
+      /// sending, so only a packet that arrives afterwards can answer it. The result is the first
+      /// packet the predicate accepts; null means a timeout or a lost link.
       /// </summary>
       private byte[] GetResponse(Requests request, Predicate<string> predicate)
       {
          lock (_responceSync)
          {
-            _response.Reset();
-            _checkResponse = predicate;
-            Send(request);
-            var value = WaitForResponse(request);
-            if (value == null) return null;
-            var s = Encoding.ASCII.GetString(value);
-            if (!predicate(s))
-            {
-               EventsLogger.Info(this, "На запрос {0} получен неожиданный ответ {1}", request, s);
-            }
-            return value;
-         }
-      }
-
-      /// <summary>
-      /// Re-enters the lock already held by GetResponse; after the wait it returns whatever _buffer
-      /// holds at that moment.
-      /// </summary>
-      private byte[] WaitForResponse(Requests request)
-      {
-         lock (_responceSync)
-         {
-            if (!_response.WaitOne(ResponseTimeOut))
-            {
-               EventsLogger.Info(this, string.Format("Нет ответа на запрос {0}", request));
-               return null;
-            }
-            return _buffer;
-         }
+            var pending = new PendingRequest(predicate);
+            _pending = pending;
+            try
+            {
+               Send(request);
+               // A link lost before the registration has nothing to cancel in ClientDisconnected.
+               if (!_client.IsConnected)
+                  pending.Cancel();
+
+               var reply = pending.Wait(ResponseTimeOut);
+               if (pending.TimedOut)
+                  EventsLogger.Info(this, string.Format("Нет ответа на запрос {0}", request));
+               else if (reply == null)
+                  EventsLogger.Info(this, string.Format("Запрос {0} прерван: связь потеряна", request));
+               return reply;
+            }
+            finally
+            {
+               _pending = null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Reply as text, or null when there was none.
+      /// </summary>
+      private string ReadText(Requests request, Predicate<string> predicate)
+      {
+         var reply = GetResponse(request, predicate);
+         return reply == null ? null : ResponseHelper.AsString(reply);
+      }
+
+      /// <summary>
+      /// Reply as a number, or null when there was none.
+      /// </summary>
+      private double? ReadNumber(Requests request)
+      {
+         var reply = GetResponse(request, DigitsPredicate);
+         if (reply == null)
+            return null;
+         return ResponseHelper.AsDouble(reply);
       }
 
       /// <summary>
@@ -851,16 +931,10 @@
          set
          {
             SetProperty(ref _purgeControl, value);
-            if (value)
-            {
-               while (_client.IsConnected && ResponseHelper.AsString(GetResponse(Requests.PurgeOnOffRequest, PurgePredicate)) != PurgeOn)
-                  Thread.Sleep(500);
-            }
-            else
-            {
-               while (_client.IsConnected && ResponseHelper.AsString(GetResponse(Requests.PurgeOnOffRequest, PurgePredicate)) != PurgeOff)
-                  Thread.Sleep(500);
-            }
+            // A missing reply is null and matches neither text, so the request is repeated.
+            var expected = value ? PurgeOn : PurgeOff;
+            while (_client.IsConnected && ReadText(Requests.PurgeOnOffRequest, PurgePredicate) != expected)
+               Thread.Sleep(500);
             RaisePropertyChanged("PurgeControl");
             IsPurgingChanged?.Invoke(this);
          }
@@ -904,7 +978,11 @@
 
       private int GetTemperature()
       {
-         var value = ResponseHelper.AsInt(GetResponse(Requests.UpTemperatureRequest, DigitsPredicate));
+         var reply = GetResponse(Requests.UpTemperatureRequest, DigitsPredicate);
+         // No reply counts as below every allowed setpoint, so the caller asks again.
+         if (reply == null)
+            return MinTemperature - 1;
+         var value = ResponseHelper.AsInt(reply);
          EventsLogger.Debug(this, String.Format("Current setted Temp = {0}", value));
          return value;
       }
@@ -950,7 +1028,7 @@
 
       private string GetFrequency()
       {
-         var value = ResponseHelper.AsString(GetResponse(Requests.FrequencyRequest, FrequencyPredicate));
+         var value = ReadText(Requests.FrequencyRequest, FrequencyPredicate);
          EventsLogger.Debug(this, String.Format("Current setted frequency = {0}", value));
          return value;
       }
@@ -1011,22 +1089,24 @@
             }
             for (; i <= 5; i++)
             {
-               var response = ResponseHelper.AsStruct(GetResponse(Requests.StartRequest, StructPredicate));
-               if (CurrentState == CurrentState.Run || response.StrValue == StartSign)
+               var reply = GetResponse(Requests.StartRequest, StructPredicate);
+               if (CurrentState == CurrentState.Run)
                   break;
-            }
-         }
-      }
-
-      /// <summary>
-      /// The stop reply is requested with the struct predicate and its parsed value is discarded;
-      /// the state is set to Ready whether or not a reply came.
+               if (reply != null && ResponseHelper.AsStruct(reply).StrValue == StartSign)
+                  break;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The stop reply is requested with the struct predicate and is not parsed; the state is set
+      /// to Ready whether or not a reply came.
       /// </summary>
       public void Stop()
       {
          lock (_updateSync)
          {
-            ResponseHelper.AsDouble(GetResponse(Requests.StopRequest, StructPredicate));
+            GetResponse(Requests.StopRequest, StructPredicate);
             CurrentState = CurrentState.Ready;
          }
       }
